Code that works with a RandomClip cannot easily ask whether the component still holds a particular clip array, audio source or fade coroutine. Each read of one of these fields builds a new wrapper, so comparing the result by reference with an object the caller already has fails even when both stand for the same native object. Callers have to compare native pointers by hand and treat null separately.

Let callers ask this directly for all three fields, with null meaning "nothing is stored", and without creating a wrapper for the question. Reading and assigning the fields must behave as before.

The three reference fields, Clips, _audioSource and _fadeVolumeCoroutine, all read the same way. The getter fetches a native pointer through ReadReferenceField, returns null if it is zero, and otherwise constructs a new wrapper around it. That is correct as a read, but the wrapper has no lasting identity: two reads of an unchanged field give two distinct managed objects. The comment on _audioSource already warns about this and tells the reader to compare native pointers, yet nothing here helps with doing so.

The need is clearest for code that replaces a sound and later wants to know whether its replacement is still in place. Suppose it assigns an array wrapper whose Pointer is 0x5000 to Clips and keeps that wrapper. The field now holds 0x5000. Reading Clips again gives a second wrapper over 0x5000, and a reference comparison with the kept one is false although nothing has changed. The correct comparison today is between the two Pointer values, after guarding the getter's result against null, and it builds a wrapper only to take its pointer back out.

I want the question answered where the stored pointer is already at hand. UsesClips, UsesAudioSource and HoldsFadeVolumeCoroutine each pass the result of ReadReferenceField to one private helper, PointsTo, together with the caller's object. With the array above, UsesClips compares 0x5000 with 0x5000 and returns true; if something else has since stored an array at 0x7000, it returns false. No wrapper is constructed in either case.

Keeping a wrapper in a managed field and returning it on each read would make reference comparison work too, but I reject that. Native code can change the field without going through the setter, so a kept wrapper needs checking against the pointer on every read anyway, and callers would start to receive shared objects where they now get fresh ones. Exposing the raw pointers as properties is smaller, but it leaves every caller with the null handling and the comparison, which is exactly the awkward part.

Null needs a definite meaning. The getters map a zero pointer to null, so the new methods should mirror that: the helper turns a null candidate into IntPtr.Zero and then compares. For an unset field, UsesClips(null) compares zero with zero and returns true; for a field holding 0x5000 it returns false. A real wrapper against an unset field compares 0x5000 with zero and gives false. One method per field therefore covers both "is it this one" and "is it empty", and I do not need a second set of members for the latter.

The audio source has a wrinkle of its own. Unity's equality operator treats a destroyed object as equal to null, while a pointer comparison looks only at what the field stores. A destroyed source whose pointer is still in the field therefore does not match null in UsesAudioSource. I think that is the right answer for a question about the field's contents, but it can surprise someone used to Unity's convention, so it belongs in the doc comment.

The other two have limits worth stating as well. A managed AudioClip[] converts implicitly to an Il2CppReferenceArray, and that conversion allocates a new native array, so passing a plain managed array to UsesClips never matches; the caller has to keep the wrapper that was assigned. For the coroutine, a match says only that the reference is stored. Whether the fade is still running depends on how the component clears the field, which still has to be checked, so the method's name and comment speak of holding a coroutine and not of fading.

The getters and setters keep their bodies, so existing reads and assignments give what they give now. Code elsewhere in the program that constructs a RandomClip from a pointer is unaffected, because the new members add no state and touch no constructor. The advice on _audioSource to compare by native pointer remains true, but it should point to the new method, and the comment at the top of the file should mention that these checks exist and why they avoid building wrappers.

A test needs a live native runtime, so it probably has to run inside the game process. For each field it should assign a wrapper, confirm that the matching method returns true for it and also for a second wrapper obtained by reading the field back, then confirm false for a different object and for null. After the field is set to null, the results should flip: true for null and false for the earlier wrapper. A case that passes a managed array to UsesClips and expects false would pin down the conversion limit, and a destroyed source still held by the field would pin down the difference from Unity's operator.

@@ -3,7 +3,9 @@
  * each field's offset. Value fields (Vector2, float, bool) use direct pointer casts. Reference
  * fields are read through ReadReferenceField, which returns null for a zero pointer and otherwise
  * a new wrapper, and are written through WriteReferenceField, which stores through the GC write
- * barrier. The field handles used here are set by the static constructor in RandomClip.cs.
+ * barrier. UsesClips, UsesAudioSource and HoldsFadeVolumeCoroutine compare the stored pointer with
+ * that of a given wrapper, so a caller can test what a field holds without a new wrapper being
+ * built. The field handles used here are set by the static constructor in RandomClip.cs.
  */
 using System;
 using UnhollowerBaseLib;
@@ -44,6 +46,15 @@
             }
             set => WriteReferenceField(this, NativeFieldInfoPtr_Clips, value);
         }
+        /// <summary>
+        /// True when the field holds the same native array as the given wrapper, or when both are
+        /// unset. Pass the wrapper that was assigned: a managed AudioClip[] converts to a new native
+        /// array and never matches.
+        /// </summary>
+        public bool UsesClips(UnhollowerBaseLib.Il2CppReferenceArray<UnityEngine.AudioClip> clips)
+        {
+            return PointsTo(ReadReferenceField(this, NativeFieldInfoPtr_Clips), clips);
+        }
         public unsafe bool oneShot
         {
             get => *(bool*)FieldAddress(this, NativeFieldInfoPtr_oneShot);
@@ -51,7 +62,7 @@
         }
         /// <summary>
         /// Each read creates a new AudioSource wrapper for a nonzero pointer; compare wrappers by
-        /// their native pointer, not by reference.
+        /// their native pointer, not by reference. UsesAudioSource does this for the stored source.
         /// </summary>
         public UnityEngine.AudioSource _audioSource
         {
@@ -61,6 +72,15 @@
                 return pointer == 0 ? null : new UnityEngine.AudioSource(pointer);
             }
             set => WriteReferenceField(this, NativeFieldInfoPtr__audioSource, value);
+        }
+        /// <summary>
+        /// True when the field holds the same native source as the given wrapper, or when both are
+        /// unset. Only the stored pointer counts, so a destroyed source that is still stored does
+        /// not match null, unlike with Unity's equality operator.
+        /// </summary>
+        public bool UsesAudioSource(UnityEngine.AudioSource source)
+        {
+            return PointsTo(ReadReferenceField(this, NativeFieldInfoPtr__audioSource), source);
         }
         public unsafe float minRetriggerTime
         {
@@ -85,5 +105,22 @@
             }
             set => WriteReferenceField(this, NativeFieldInfoPtr__fadeVolumeCoroutine, value);
         }
+        /// <summary>
+        /// True when the field holds the same native coroutine as the given wrapper, or when both
+        /// are unset. A match does not tell whether the coroutine is still running.
+        /// </summary>
+        public bool HoldsFadeVolumeCoroutine(UnityEngine.Coroutine coroutine)
+        {
+            return PointsTo(ReadReferenceField(this, NativeFieldInfoPtr__fadeVolumeCoroutine), coroutine);
+        }
+        /// <summary>
+        /// Compares a stored native pointer with the pointer of a wrapper. A null wrapper matches
+        /// only a zero pointer, as the getters return null for one.
+        /// </summary>
+        private static bool PointsTo(nint pointer, Il2CppObjectBase candidate)
+        {
+            nint expected = candidate is null ? IntPtr.Zero : candidate.Pointer;
+            return pointer == expected;
+        }
     }
 }
